The hourly rental form lets the customer pick hours ("0" to "6") and minutes ("0", "30", "45"), but the view model only stores the two picked strings. Nothing turns them into a rental length, and nothing tells the page that the starting 0 hours 0 minutes is not a usable booking. Each page or caller has to parse the strings and decide validity on its own. The view model should expose the chosen duration, whether it is a real non-zero duration, and a short display text for it. All three must update whenever either picker changes.

Today `SelectedHour` and `SelectedMinute` are plain string properties. Each setter stores the value and raises a change event for its own name, and that is all. The constructor seeds both backing fields with "0" so the pickers open on an entry that exists in `HourOptions` and `MinuteOptions`. The view model never combines the two strings, so it has no notion of how long the rental is. That is the gap. The form's whole purpose is renting by time, yet the only rental-length state is two loose strings. A duration of zero is the default and nothing flags it.

What I want is derived state owned by the view model. `RentDuration` is a `TimeSpan` built from the two selections. `IsDurationValid` is true only when that span is greater than zero. `RentDurationText` formats the span as hours and two-digit minutes for a summary label. The page can then bind a submit button's enabled state to `IsDurationValid` and a label to `RentDurationText` without parsing anything itself.

I make these read-only properties computed on every read rather than extra backing fields kept in sync. The source of truth stays the two selected strings. A cached value could drift from them, for instance because the constructor deliberately writes `selectedHour` and `selectedMinute` directly and raises no events. A computed getter reads the fields, so even the untouched initial state reports correctly: 0:00, invalid. The cost is negligible, since it parses two short strings.

For bindings to refresh, both selection setters also have to announce the three derived names. I add `OnPropertyChanged` calls for "RentDuration", "IsDurationValid" and "RentDurationText" right after each setter's own notification. I use string names because every other setter in this class does. The existing notifications for "SelectedHour" and "SelectedMinute" stay first and unchanged, so anything already listening for them sees the same events in the same order, only followed by the new ones.

Parsing goes through one small private helper, `ParseOption`, used for both parts. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The option strings are fixed ASCII digits, and the result must not depend on the device culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. A value that is null, empty, not a whole number, or negative maps to 0. The pickers can only produce the listed entries, but the setters are public and a binding can briefly push null while the picker is rebuilt. A missing part then counts as zero instead of throwing. Clamping negatives to zero also keeps `RentDuration` from ever going below `TimeSpan.Zero`. `IsDurationValid` therefore means exactly "some positive length was chosen".

Building the span uses the `TimeSpan(hours, minutes, seconds)` constructor. The hour options stop at 6, so there is no risk of a day rollover. The constructor would normalise larger values anyway. The display text uses the span's `TotalHours` cast to int and its `Minutes`, formatted invariantly as "{0}:{1:00}". Hours are not padded and minutes always show two digits, so the text stays correct even if a later option list went past 23 hours.

Two examples show the difference. With the initial state, "0" and "0", the form currently offers nothing beyond the two strings. With the new code `RentDuration` is `TimeSpan.Zero`, `IsDurationValid` is false and `RentDurationText` is "0:00". If the customer then picks hour "1" and minute "30", today only "SelectedHour" and "SelectedMinute" change. Now `RentDuration` becomes one hour thirty minutes, `IsDurationValid` turns true, `RentDurationText` reads "1:30", and each of those three names is raised after each pick. Picking "6" and "45" gives "6:45". A hypothetical null hour with minute "30" gives 0:30 and is still valid.

I leave the pricing side alone. `Amount`, `NewAmount` and `ListPolicyByTime` keep their behaviour, and I do not try to compute a price from the duration here. That depends on the shape of the price policy items, which this class does not inspect. The duration is the input such a calculation would need, so exposing it first is the natural step. The constructor and its comment stay accurate: the initial values still raise no events, and the derived properties need none because they are read fresh. The hour options comment gets one extra sentence noting that the starting "0" with minute "0" is a zero duration and is reported as invalid. Otherwise a reader might assume the default is a bookable choice.

Nothing else in the program has to change for this. No existing member is renamed or changes type, and the new members are purely additive. The messaging subscriptions, the fetch methods and the finalizer are untouched.

A test should pin several cases. The fresh instance reports `TimeSpan.Zero`, false and "0:00". Setting "1" and "30" yields ninety minutes, true and "1:30". Setting "6" and "45" yields "6:45". Null, "abc" or "-2" for either part count as zero. Setting either selection raises "RentDuration", "IsDurationValid" and "RentDurationText" after that selection's own name.

@@ -4,6 +4,7 @@
 using TORTATEC.CustomerApp.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Hour choices are strings from "0" to "6". SelectedHour starts at "0", which must be one
-        /// of these entries for the picker to show it as selected.
+        /// of these entries for the picker to show it as selected. Together with SelectedMinute it forms
+        /// RentDuration; the starting "0" hours and "0" minutes is a zero duration and is not valid.
         /// </summary>
         private ObservableRangeCollection<string> hourOptions = new ObservableRangeCollection<string>
         {
@@ -80,6 +82,9 @@
             {
                 selectedHour = value;
                 OnPropertyChanged("SelectedHour");
+                OnPropertyChanged("RentDuration");
+                OnPropertyChanged("IsDurationValid");
+                OnPropertyChanged("RentDurationText");
             }
         }
 
@@ -91,6 +96,38 @@
             {
                 selectedMinute = value;
                 OnPropertyChanged("SelectedMinute");
+                OnPropertyChanged("RentDuration");
+                OnPropertyChanged("IsDurationValid");
+                OnPropertyChanged("RentDurationText");
+            }
+        }
+
+        /// <summary>
+        /// Rental length built from SelectedHour and SelectedMinute. A selection that is missing,
+        /// negative or not a whole number counts as zero.
+        /// </summary>
+        public TimeSpan RentDuration
+        {
+            get { return new TimeSpan(ParseOption(selectedHour), ParseOption(selectedMinute), 0); }
+        }
+
+        /// <summary>
+        /// False while the chosen duration is zero, such as the initial "0" hours and "0" minutes.
+        /// </summary>
+        public bool IsDurationValid
+        {
+            get { return RentDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// RentDuration as hours and two-digit minutes, for example "1:30".
+        /// </summary>
+        public string RentDurationText
+        {
+            get
+            {
+                TimeSpan duration = RentDuration;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
             }
         }
 
@@ -223,6 +260,17 @@
             Amount = 0;
         }
 
+        private static int ParseOption(string option)
+        {
+            int value;
+            if (int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// This and the two fetches below return GlobalError.Unknown when the call throws, and the
         /// exception is swallowed without being reported.
